The full field list offers no way to narrow it down. Every field that is not already in the search list is shown, so with a long control file the user has to scroll to find the one to move.

Add a text box above the grid that keeps only fields whose header contains the typed text, ignoring case. Emptying it brings the others back, but fields already moved to the search list must stay hidden. A usable row should be current while any field matches. The text should survive a refill or reload, and an empty box should leave the list as it is today.

Today a row's visibility depends on one thing only, namely whether its field is in the search list. Supress hides a row when its field has a SearchField above zero and shows every other row. Reload applies the same test to one field, and the move code hides the row it is about to hand over. Nothing lets the user say which of the remaining fields are of interest, so a long list can only be sorted or scrolled.

What I want is a second, independent condition: a row is visible when it is outside the search list and its header contains the typed text. The two conditions must not be mixed up, because the text changes with every keystroke while membership of the search list changes only when a field moves or is refreshed. The three places that set Visible directly therefore need to go through one common rule, otherwise a reload would show a row the filter has just hidden.

The obvious short route is to call Supress again whenever the text changes, with the text test added to its condition. I do not trust that. The move code hides the row before it raises the event, and whether the subscriber sets SearchField on that same object straight away still has to be checked in the form. If it waits until the user saves, a rerun of Supress would see SearchField at zero and bring back a row that was just moved.

Reload has a related trap. It decides from the field passed in, while Supress decides from the field held in the row's Tag, and Reload matches the two by FieldID rather than by reference. They may well be the same object, but nothing in Reload requires it. If they differ, a rerun of Supress on each keystroke would overrule what Reload last decided.

So I keep a small set, listedRows, of the rows that are in the search list. SetRowListed records a row there or takes it out and then calls ShowRow, which works out Visible from the set and the filter text. Supress, Reload and the move code all go through SetRowListed, with the same SearchField tests as before in the first two. Typing only calls ShowRow for each row, so it never changes what counts as moved. Clear empties the set along with the grid, so rows from an earlier fill are not kept alive.

The text is compared with the value in the row's first cell rather than with the field in Tag. That cell is what the user reads, and Reload writes the new UserHeader into it before it settles visibility, so a renamed field is judged by its new name. Convert.ToString turns a missing value into an empty string, which an empty filter matches and any other text does not. The comparison ignores case under the current culture, since this is text a person reads and types.

Take three fields headed Invoice Date, Customer Name and Invoice Total, all with SearchField at 0. Under the present lines all three rows are visible and there is nowhere to type anything. With the box holding "inv", the search in "Customer Name" gives -1 and that row is hidden, while the two invoice headers give 0 and stay. If the user then moves Invoice Date and empties the box, Customer Name returns and Invoice Date stays hidden, because its row is in listedRows whatever its SearchField says at that moment.

An empty box has to behave exactly as the list does now. Searching any string for an empty string gives 0, so every row matches and Visible comes down to whether the row is listed. For a field with SearchField 2 that gives hidden, and for one with 0 it gives shown, the same as the present if and else. I trim the text, so a stray space neither hides everything nor defeats a match. Spaces inside the text still count.

The current row also needs care. If the filter hides it, the user would see matching rows with none ready to move, and the move button probably does nothing for a hidden row. Fill already has a loop that picks the first visible row, so I turn that loop into SelectFirstVisibleRow and call it from both Fill and the text handler. The handler calls it only when there is no current row, when that row is hidden, or when the grid no longer regards it as current. A row that still matches therefore keeps its place as the user types. When nothing matches, the loop finds no row and selects nothing, and the next text that matches something selects again.

The box goes into pnlList beside the grid, created in SetUpFilterBox right after SetUpDataGrid. Controls dock in reverse order of addition, so the box takes the top edge and the grid fills what remains. Its TabIndex is one above the grid's, which keeps the grid ahead of it in the tab order. The box has no label, so a tooltip says what it does. I could expose the filter as a public property instead, but then the form would have to supply a box before anybody could use it.

The form that hosts this control calls Clear, Fill and Reload and subscribes to the move event, and all of those keep their signatures. The typed text stays across Clear and Fill, which I think is right because it remains in plain sight in the box. One consequence is that a field sent back from the search list while a filter is active reappears only if its header matches. That follows from what the user asked to see, and emptying the box shows it.

A test should pin down the interplay more than the matching. It should move a field, type and erase text, and check that the row stays hidden, then call Reload with SearchField at 0 and check that it returns. It should also refill with text in the box, filter out the current row and expect the first match to become current, and rename a field through Reload so that it stops matching. By hand, I would check that selecting a row from the text handler leaves the keyboard focus in the box, since that depends on the grid.

@@ -5,9 +5,10 @@
  * current. The IsCurrentChanged handler records the current row in currentDataRow and paints it
  * yellow. A double-click on a cell, or the right button, hides that row and raises
  * ControlFileSearchListMove with its field, and Reload refreshes one row after its field changes
- * elsewhere.
+ * elsewhere. Text typed in the box above the grid also hides rows whose header does not contain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -32,6 +33,12 @@
         private Xceed.Grid.DataRow dataRowTemplate1;
         private Xceed.Grid.ColumnManagerRow columnManagerRow1;
         private WinRecsButton wbtnRight;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Rows whose field is in the search list. They stay hidden whatever the filter text is.
+        /// </summary>
+        private readonly HashSet<DataRow> listedRows = new HashSet<DataRow>();
 
 		public event ControlFileSearchListMoveEventHandler ControlFileSearchListMove;
 
@@ -42,6 +49,7 @@
 			InitializeComponent();
             currentDataRow = null;	
 			SetUpDataGrid();
+			SetUpFilterBox();
 			wbtnRight.ToolTipText = "Move field into list";
             wbtnRight.Click += wbtnRight_Click;
             pnlButtons.Paint += pnlButtons_Paint;
@@ -139,9 +147,27 @@
 			dataRow.EndEdit();
 		}
 
+		/// <summary>
+		/// Controls are docked in reverse order of addition, so the box, added after the grid,
+		/// takes the top edge and the grid fills the rest.
+		/// </summary>
+		private void SetUpFilterBox()
+		{
+			txtFilter = new System.Windows.Forms.TextBox();
+			txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			txtFilter.TabIndex = gridControl.TabIndex + 1;
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			pnlList.Controls.Add(txtFilter);
+
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.SetToolTip(txtFilter, "Show only fields containing this text");
+		}
+
 		public void Clear()
 		{
 			gridControl.DataRows.Clear();
+			listedRows.Clear();
 			currentDataRow = null;
 		}
 
@@ -156,6 +182,14 @@
 			// Rows are hidden only after all fields are added. If no row is left visible, no row
 			// is made current and currentDataRow stays null from Clear.
 			Supress();
+			SelectFirstVisibleRow();
+		}
+
+		/// <summary>
+		/// Makes the first visible row current, or does nothing if every row is hidden.
+		/// </summary>
+		private void SelectFirstVisibleRow()
+		{
 			foreach (DataRow dataRow in gridControl.DataRows)
 			{
 				if (dataRow.Visible)
@@ -169,21 +203,51 @@
 		}
 
 		/// <summary>
-		/// Rows whose field has SearchField above zero are hidden, and every other row is shown,
-		/// including any row whose Tag is not a field.
+		/// Rows whose field has SearchField above zero are hidden. Every other row, including any
+		/// row whose Tag is not a field, is shown if its header matches the filter text.
 		/// </summary>
 		public void Supress()
 		{
 			foreach(DataRow dataRow in gridControl.DataRows)
 			{
-                if ((dataRow.Tag is cControlFileField field) && (field.SearchField > 0))
-				{
-					dataRow.Visible = false;
-				}
-				else
-				{
-					dataRow.Visible = true;
-				}
+				SetRowListed(dataRow, (dataRow.Tag is cControlFileField field) && (field.SearchField > 0));
+			}
+		}
+
+		private void SetRowListed(DataRow dataRow, bool listed)
+		{
+			if (listed)
+			{
+				listedRows.Add(dataRow);
+			}
+			else
+			{
+				listedRows.Remove(dataRow);
+			}
+			ShowRow(dataRow);
+		}
+
+		/// <summary>
+		/// Shows the row only if it is not in the search list and its header contains the filter
+		/// text, ignoring case. An empty filter matches every header.
+		/// </summary>
+		private void ShowRow(DataRow dataRow)
+		{
+			string header = Convert.ToString(dataRow.Cells[0].Value);
+			bool matches = header.IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+			dataRow.Visible = matches && !listedRows.Contains(dataRow);
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			foreach (DataRow dataRow in gridControl.DataRows)
+			{
+				ShowRow(dataRow);
+			}
+			// A current row that still matches is kept.
+			if ((currentDataRow == null) || !currentDataRow.Visible || !currentDataRow.IsCurrent)
+			{
+				SelectFirstVisibleRow();
 			}
 		}
 
@@ -200,14 +264,7 @@
                     // Non-visual fields, etc may be a diff colour
                     SetDataRowColour(field, dataRow);
                     dataRow.Cells[0].Value = field.UserHeader;
-                    if (field.SearchField > 0)
-					{
-						dataRow.Visible = false;
-					}
-					else
-					{
-						dataRow.Visible = true;
-					}
+                    SetRowListed(dataRow, field.SearchField > 0);
 				}
 			}
 		}
@@ -242,7 +299,7 @@
 			{	// just to be safe
 				// The row is hidden before the event is raised, so subscribers see it as already
 				// moved.
-				currentDataRow.Visible = false;
+				SetRowListed(currentDataRow, true);
 				if (ControlFileSearchListMove != null)
 				{
 					ControlFileSearchListMove(field);
